When an inside entrance has no panel of its own, only the nearest modelled door is handed over as a door leaf. If the room has a double door there, the other leaf gets no role: the right door becomes an empty object, so that leaf probably stays standing in front of the portal while its twin is hidden. Please treat both leaves of a double door as the entrance's doors, and stand the portal screen clear of whichever leaf reaches further into the room. The log message should name both. Rooms with a single door must behave as they do now.

PorteModelee keeps exactly one door. While it walks the renderers it holds a running minimum in dmin, and any door that is not strictly closer than the current best is dropped by the break. When the loop ends there is one transform, porte, and it goes into the left slot. The right slot, if the helper left it empty, receives a blank child made by Vide.

That suits a single door, but not two leaves. Suppose the leaves have their origins 0.9 m to one side of the entrance and 1.0 m to the other, at the same height. If the 0.9 one is scanned first, dmin becomes 0.9 and the second leaf fails the distance test. If the 1.0 one comes first, it is accepted and then overwritten. Either way porte is the 0.9 leaf and the right door is an empty object. The existing log text says the door is hidden while the portal shows the outside, so the leaf nobody recorded probably remains in view across the portal.

The nearest door can only be known once the scan is over, so I can't pick a partner inside the loop. I therefore separate two questions that the present condition answers together: is this door in reach, and is it the closest so far? Anything under 1.2 m horizontally and under 3 m vertically goes into a list, and the closest still lands in porte. The strict comparison is kept, so on a tie the first door scanned still wins, and the left door is the same one as today.

A second full scan after the first would also work, but it would repeat the name filters and the entrance exclusions, and the two copies could drift apart. Keeping the list costs one Contains check, which I need because several renderers can climb to the same door transform.

Being in reach is not enough to count as a leaf. A handle or a sign may well have a name containing Door and pass the name test by itself. So SecondBattant applies three conditions. The candidate must be neither the chosen door nor in its hierarchy, in either direction; IsChildOf is true for the transform itself, so this also rules out porte. It must lie on the other side of the entrance along its right axis. And the bottom and top of its bounds must each be within 0.2 m of those of the chosen door.

The side test multiplies the two lateral offsets. With -0.9 and 1.0 the product is -0.9, which is negative, so the candidate passes. A part on the same side gives a positive product and is refused. If the chosen door has its origin exactly on the axis, the product is zero and no partner is taken, which is right for a centred single door. The level test then refuses a small plate on the far side, as well as a door one storey up that the 3 m allowance lets into the list.

If several candidates pass, I take the one closest to the entrance horizontally, so the choice doesn't depend on scan order except on an exact tie. I don't sort the two leaves by actual left and right. The nearest door already goes into the left slot whichever side it is on, and changing that would alter single-door rooms for no gain here. A right door that the helper already supplied is left in place, just as the present check leaves it, and the search isn't even run in that case.

The portal position needs the same care. PivotPostfix measures only the left leaf: the centre of its bounds in the entrance's local space, plus 0.2. If the left leaf's centre is at depth 0.5 and the right leaf's at 0.8, the screen is placed at 0.7 today, behind the centre of the right leaf. Taking the larger of the two results puts it at 1.0. With both centres at 0.5 it stays at 0.7.

I considered enclosing both leaves in one Bounds and using its centre. With depths of 0.5 and 0.8 and equally thin leaves square to the axes, that gives about 0.65 plus 0.2, so roughly 0.85, which barely clears the further leaf. The maximum states the intent more directly. The first measured leaf always replaces the 0.3 fallback, even when its own value is smaller, because the present code does that too. The empty right object has no renderer, so it is skipped and a single door keeps its present depth.

Both the partner search and the pivot need the bounds of everything under a door, so that loop moves into one helper, Limites. It still includes inactive renderers, since a leaf may be hidden at that moment, and it still starts from the first renderer so the world origin is never enclosed. It returns false when there is nothing to measure. One visible consequence is that a right door supplied by the helper on a marked entrance now counts towards the screen depth too, which is what standing clear of both leaves means.

The log keeps its wording for a single door and names the second leaf when one is found. Its key remains the nearest door's name, so each such name is still announced once. The behaviour sits behind the ImmersiveEntrancePanelFix setting, which defaults to true, and I see no reason for another switch: this finishes what the fix already sets out to do.

A test should pin down the pair at 0.9 and 1.0 in both scan orders, with the nearer leaf on the left and the other on the right. It should also cover a single door with a small plate opposite, which must still give the empty right object, and a door on the level above, which must not be paired. For the pivot, the depth pairs 0.5 with 0.8 and 0.5 with no right renderer should give 1.0 and 0.7. What I would still check in the game is that the portal code hides the right door the same way it hides the left.

@@ -2,7 +2,8 @@
  * Patches ImmersiveEntrance so that an inside entrance with no view blocker still gets usable
  * entrance objects. After GetEntranceObjects returns, Postfix turns the entrance's own panel mesh
  * into a view blocker. When the entrance has no visible mesh, PorteModelee uses the nearest
- * modelled door as the left door instead. Missing frame and door parts become empty children made
+ * modelled door as the left door instead, and the other leaf of a double door as a missing right
+ * door. Frame and door parts that are still missing become empty children made
  * by Vide. PivotPostfix then moves the portal pivot, but only for entrances that PorteModelee
  * marked with a QuareriaCacheVueVide child.
  */
@@ -141,13 +142,15 @@
 
         /// <summary>
         /// Entrée sans cloison visible : la porte modélisée la plus proche (à moins de 1,2 m à
-        /// l'horizontale et de 3 m en hauteur, hors de l'entrée) sert de battant gauche ; des
-        /// objets vides tiennent lieu du cache-vue et de ce qui manque encore.
+        /// l'horizontale et de 3 m en hauteur, hors de l'entrée) sert de battant gauche, et le
+        /// second battant d'une porte double de battant droit s'il manque ; des objets vides
+        /// tiennent lieu du cache-vue et de ce qui manque encore.
         /// </summary>
         private static void PorteModelee(Transform e, object res)
         {
             Transform porte = null;
             float dmin = 1.2f;
+            List<Transform> candidats = new List<Transform>();  // toutes les portes à portée
             // Every active Renderer is scanned; for each one, its own transform and up to three
             // ancestors are checked by name.
             foreach (Renderer r in UnityEngine.Object.FindObjectsOfType<Renderer>())
@@ -161,15 +164,16 @@
                         || n.IndexOf("Frame", StringComparison.OrdinalIgnoreCase) >= 0) continue;
                     // The first name that passes ends the walk either way: it is rejected if it
                     // belongs to this entrance or to any entrance teleport, or if it is too far;
-                    // otherwise it becomes the closest candidate.
+                    // otherwise it is kept as a candidate.
                     if (x.IsChildOf(e) || x.GetComponentInParent<EntranceTeleport>() != null) break;
                     Vector3 d = x.position - e.position;
                     float l = new Vector2(d.x, d.z).magnitude;  // distance horizontale à l'entrée
-                    // dmin starts at 1.2 and shrinks to each accepted distance, so the nearest
-                    // door wins; an offset of (0.6, 1, 0.8) gives 1.0 and is accepted, and later
-                    // doors must then be under 1.0.
-                    if (l >= dmin || Mathf.Abs(d.y) >= 3f) break;
-                    dmin = l; porte = x;
+                    // dmin starts at 1.2 and shrinks to each closer distance, so the nearest
+                    // door wins; an offset of (0.6, 1, 0.8) gives 1.0 and is accepted, and a later
+                    // door at 1.1 is then only a candidate for the second leaf.
+                    if (l >= 1.2f || Mathf.Abs(d.y) >= 3f) break;
+                    if (!candidats.Contains(x)) candidats.Add(x);
+                    if (l < dmin) { dmin = l; porte = x; }
                     break;
                 }
             }
@@ -182,13 +186,58 @@
             _vb.SetValue(res, Vide(e, "QuareriaCacheVueVide"));
             _left.SetValue(res, porte.gameObject);
             if (_frame.GetValue(res) as GameObject == null) _frame.SetValue(res, Vide(e, "QuareriaCadreVide"));
-            if (_right.GetValue(res) as GameObject == null) _right.SetValue(res, Vide(e, "QuareriaBattantDroitVide"));
+            Transform droit = null;
+            if (_right.GetValue(res) as GameObject == null)
+            {
+                droit = SecondBattant(e, porte, candidats);
+                _right.SetValue(res, droit != null ? droit.gameObject : Vide(e, "QuareriaBattantDroitVide"));
+            }
             // Logged once per door name; dmin is then the chosen door's horizontal distance.
             if (Dits.Add("porte|" + porte.name))
                 Plugin.Log.LogInfo("ImmersiveEntrance : entrée intérieure « " + e.name
                     + " » sans panneau : la porte de la pièce « " + porte.name + " » (à " + dmin.ToString("0.00")
-                    + " m) sert de battant, caché quand le portail montre le dehors ; avant : rien trouvé,"
+                    + " m) sert de battant" + (droit != null ? " gauche et « " + droit.name + " » de battant droit, cachés" : ", caché")
+                    + " quand le portail montre le dehors ; avant : rien trouvé,"
                     + " aucun portail des deux côtés.");
+        }
+
+        /// <summary>
+        /// Second battant d'une porte double : la porte la plus proche située de l'autre côté de
+        /// l'entrée, dont le bas et le haut sont au même niveau que ceux de la première (à 0,2 m
+        /// près) ; null pour une porte simple.
+        /// </summary>
+        private static Transform SecondBattant(Transform e, Transform porte, List<Transform> candidats)
+        {
+            if (!Limites(porte.gameObject, out Bounds bp)) return null;
+            float cote = Vector3.Dot(porte.position - e.position, e.right);
+            Transform second = null;
+            float dmin = float.MaxValue;
+            foreach (Transform c in candidats)
+            {
+                // IsChildOf is also true for the door itself.
+                if (c.IsChildOf(porte) || porte.IsChildOf(c)) continue;
+                Vector3 d = c.position - e.position;
+                if (Vector3.Dot(d, e.right) * cote >= 0f) continue;     // même côté
+                // Handles and signs, or a door on another floor, do not share the door's levels.
+                if (!Limites(c.gameObject, out Bounds bc)
+                    || Mathf.Abs(bc.min.y - bp.min.y) > 0.2f || Mathf.Abs(bc.max.y - bp.max.y) > 0.2f) continue;
+                float l = new Vector2(d.x, d.z).magnitude;
+                if (l < dmin) { dmin = l; second = c; }
+            }
+            return second;
+        }
+
+        /// <summary>
+        /// Encloses every renderer under g, inactive ones included; false when there is none.
+        /// </summary>
+        private static bool Limites(GameObject g, out Bounds b)
+        {
+            Renderer[] rs = g.GetComponentsInChildren<Renderer>(true);
+            // Bounds start from the first renderer, because a default Bounds would also enclose
+            // the world origin.
+            b = rs.Length > 0 ? rs[0].bounds : default;
+            foreach (Renderer r in rs) b.Encapsulate(r.bounds);
+            return rs.Length > 0;
         }
 
         private static void PivotPostfix(object __instance)
@@ -205,27 +254,24 @@
                 if (owner.transform.Find("QuareriaCacheVueVide") == null) return;    // entrée normale
 
                 object eo = Traverse.Create(me).Property("EntranceObjects").GetValue();
-                GameObject battant = eo != null ? _left.GetValue(eo) as GameObject : null;
+                GameObject gauche = eo != null ? _left.GetValue(eo) as GameObject : null;
+                GameObject droit = eo != null ? _right.GetValue(eo) as GameObject : null;
 
                 Transform rootT = owner.transform;
-                // Le pivot est posé à 1,6 m de haut, juste devant le battant s'il en a un,
-                // sinon à 0,3 m devant l'entrée.
+                // Le pivot est posé à 1,6 m de haut, juste devant le battant le plus avancé s'il y
+                // en a un, sinon à 0,3 m devant l'entrée.
                 float z = 0.3f;
-                if (battant != null)
-                {
-                    // Bounds start from the first renderer, inactive ones included, and then grow
-                    // to enclose the rest, because a default Bounds would also enclose the world
-                    // origin.
-                    Bounds bounds = default; bool any = false;
-                    foreach (Renderer r in battant.GetComponentsInChildren<Renderer>(true))
-                    {
-                        if (!any) { bounds = r.bounds; any = true; }
-                        else bounds.Encapsulate(r.bounds);
-                    }
-                    // z is the door's centre depth in the entrance's local space plus 0.2 m; a
-                    // centre at local z 0.5 gives z 0.7, which puts the pivot at local (0, 1.6,
-                    // 0.7).
-                    if (any) z = rootT.InverseTransformPoint(bounds.center).z + 0.2f;
+                bool any = false;
+                foreach (GameObject battant in new[] { gauche, droit })
+                {
+                    // An empty right door has no renderer and does not count.
+                    if (battant == null || !Limites(battant, out Bounds bounds)) continue;
+                    // Each leaf asks for its centre depth in the entrance's local space plus 0.2 m,
+                    // and the larger wins; centres at local z 0.5 and 0.8 put the pivot at local
+                    // (0, 1.6, 1.0).
+                    float p = rootT.InverseTransformPoint(bounds.center).z + 0.2f;
+                    if (!any || p > z) z = p;
+                    any = true;
                 }
                 pivot.position = rootT.TransformPoint(new Vector3(0f, 1.6f, z));
 
